The castle-damage lookups for normal and mini-boss monsters run every time a monster reaches the castle, and each call builds a string and writes it to the Unity console. The mini-boss one even logs as a warning. On busy waves this adds allocations and log overhead mid-game. Damage values must stay exactly as they are, but these lookups should stop writing to the console.

GetDamageMobNormal and GetDamageMobMiniboss are probably called once per monster that reaches the castle, so on crowded waves they run many times per second. Each call reads the current wave from N5GameMaster.Static.GetCurrentWave() and does a few integer comparisons. That part is cheap. Then it ends with Debug.Log or Debug.LogWarning on currentStageLevel + " - " + damage. That concatenation boxes two ints and allocates a new string on every hit. Unity's log call also captures a stack trace and pushes the entry through the console and log-file machinery. That is by far the most expensive thing either method does, and it is plainly leftover tracing. The warning level in the mini-boss version makes it worse, because it marks normal gameplay as a problem.

A flag that switches the logging on and off would still leave a branch and a setting to maintain for output nobody needs during play. Wrapping the calls in a conditional compile symbol is possible, but the file uses no such symbols anywhere. So I drop the two log lines entirely. While doing that I notice the two methods share the same scaling logic, differing only in the base field, the step (1 versus 3) and the cap (10 versus 32). I move that arithmetic into one private static helper. It takes the base damage, step, cap and wave, and returns early in the common cases. At or below wave 1000 it gives the base, and at 1100 or above it gives the cap. This keeps the per-hit path to a wave read and a couple of comparisons. The helper also keeps the two curves from drifting apart when someone tunes one of them. The public method names and signatures stay the same, so callers are unaffected.

The results must match the present ones exactly, including the odd cases. For waves above 1000 and below 1100 the damage is base + step * ((wave % 100) / 10), clamped to the cap. At or below 1000 the base is returned unclamped, as today, even if an inspector value exceeds the cap. At 1100 and above the cap wins. The existing comments above each method still describe this correctly, so they need no change. The comment saying N5GameMaster.Static must be set stays, and the helper does not change that requirement.

Two examples. For a normal mob on wave 1057, today's code computes 1 + 1 * (57 / 10) = 1 + 5 = 6, logs "1057 - 6" and returns 6. The new code returns 6 and logs nothing. For a mini-boss on wave 1095 today's code gives 2 + 3 * 9 = 29 and emits a warning. The new code returns 29 silently. On wave 1100 both versions return 32, and on wave 500 both return damageMobMiniboss.

A test should check each method at wave 1000, 1001, 1057, 1099 and 1100, with defaults of 1 and 2. It should also cover a raised base that pushes past the cap within the 1001–1099 band, which must come back clamped.

@@ -203,28 +203,25 @@
     {
         // Up to wave 1000 the base damage applies. From 1001 to 1099 the tens digit adds 1 per
         // step, so wave 1057 gives 1 + 1*5 = 6. From 1100 on the damage is fixed at the cap of 10.
-        int damage = damageMobNormal;
         // Needs N5GameMaster.Static to be set, or this throws NullReferenceException.
-        int currentStageLevel = N5GameMaster.Static.GetCurrentWave();
-        int maxLimitDamage = 10;
-        int adder = 1;
-        if (currentStageLevel > 1000)
+        return ScaleMobDamage(damageMobNormal, 1, 10, N5GameMaster.Static.GetCurrentWave());
+    }
+
+    /// <summary>
+    /// 웨이브에 따라 성에 가하는 데미지를 계산함 (로그 없이, 매 피격마다 호출됨)
+    /// </summary>
+    private static int ScaleMobDamage(int baseDamage, int adder, int maxLimitDamage, int currentStageLevel)
+    {
+        if (currentStageLevel <= 1000)
         {
-            if (currentStageLevel >= 1100)
-            {
-                damage = maxLimitDamage;
-            }
-            else
-            {
-                damage = damageMobNormal + adder * ((currentStageLevel % 100) / 10);
-                if (damage > maxLimitDamage)
-                {
-                    damage = maxLimitDamage;
-                }
-            }
+            return baseDamage;
         }
-        Debug.Log(currentStageLevel + " - " + damage);
-        return damage;
+        if (currentStageLevel >= 1100)
+        {
+            return maxLimitDamage;
+        }
+        int damage = baseDamage + adder * ((currentStageLevel % 100) / 10);
+        return damage > maxLimitDamage ? maxLimitDamage : damage;
     }
     
     /// <summary>
@@ -235,27 +232,7 @@
     {
         // Same shape as the normal mob, with step 3 and cap 32. Wave 1095 gives 2 + 3*9 = 29, and
         // wave 1100 or later gives 32.
-        int damage = damageMobMiniboss;
-        int currentStageLevel = N5GameMaster.Static.GetCurrentWave();
-        int maxLimitDamage = 32;
-        int adder = 3;
-        if (currentStageLevel > 1000)
-        {
-            if (currentStageLevel >= 1100)
-            {
-                damage = maxLimitDamage;
-            }
-            else
-            {
-                damage = damageMobMiniboss + adder * ((currentStageLevel % 100) / 10);
-                if (damage > maxLimitDamage)
-                {
-                    damage = maxLimitDamage;
-                }
-            }
-        }
-        Debug.LogWarning(currentStageLevel + " - " + damage);
-        return damage;
+        return ScaleMobDamage(damageMobMiniboss, 3, 32, N5GameMaster.Static.GetCurrentWave());
     }
 
     public int waveLineCount = 10;
